A pinwheel block that has been hit stays at its new angle until someone hits it again. Mappers therefore cannot build a swing that resets itself, and a player who sends the block out of reach may be stuck.

Please add an optional `returnDelay` map attribute, in seconds. After resting that long away from its starting angle, a block should swing back the way it came, with the hit sound as a cue, and end exactly where it started. Several hits should unwind at normal speed, and a new hit should restart the wait. Each block follows its own setting, and maps without one must play as before.

Today a spin is a one-way affair. A hit stores the current angle in `spinStart`, the angle plus or minus one step in `spinEnd`, and sets `lerp` to 0. `Update` then carries `lerp` towards 1, snaps `rotation` to `spinEnd` and plays the landing sound. From then on `if (!Moving) return;` ends every frame early, so nothing happens to an idle block until another spin starts. That early exit is the gap: there is no idle behaviour at all, and nothing remembers the angle the block had when the room loaded.

A self-resetting block needs three facts that are missing now. It has to know the angle it started from, how far it has been turned since, and how long it has been idle. The starting angle is easy, because the constructor already computes `rotation` from the center and the anchor and copies it into `spinStart` and `spinEnd`. I can keep one more copy there as `restRotation` and never write to it again.

For the distance I prefer counting hits to comparing angles. Every hit moves the block by the same amount, so a signed integer, up for clockwise and down for counterclockwise, says everything I need. Comparing `rotation` with the starting angle in floating point would need a tolerance, since adding a step and subtracting it again need not give the same number bit for bit. With the counter, one hit each way gives 0 and no return is started, without any epsilon to choose.

The obvious shortcut would be to send the opposite direction through `Spin` when the delay runs out. That undoes only one hit, so a block hit twice would stop halfway, wait again and then move again, and its final angle would come from repeated additions. Going through the anchor's `SpinAll` would be worse, because every block in the group would be turned whenever any one timer ran out, and several timers in one group would turn the group several times. A separate return that aims straight at `restRotation` avoids both problems.

Speed is the next question. The present step is `Engine.DeltaTime / MathF.Max(moveDuration, 0.01f)`, which is right for one step of rotation but would make a return over three hits run three times as fast. A fast block is a hazard to a player standing on it, so I store the length of the current spin in `spinDuration`. An ordinary hit sets it to `moveDuration`, and a return sets it to `moveDuration` times the absolute hit count. The 0.01 floor stays around the value, so a zero or negative move time is still handled.

Take a block whose starting angle is -pi/2, with a move time of 0.75 and 180 degrees per hit, hit once clockwise. Under the present lines `spinEnd` becomes pi/2, the step at 60 fps is about 0.022, the spin takes about 45 frames, and the block then stays at pi/2 for good. With a `returnDelay` of 2 it behaves the same up to the landing, waits about two seconds, and then turns from pi/2 back to -pi/2 in another 45 frames or so.

Now hit the same block a second time clockwise before the two seconds are up. It goes on to 3pi/2 and the counter stands at 2. The landing sets the timer to the full delay again, so the wait starts afresh from the second landing. The return then runs from 3pi/2 to -pi/2 over 1.5 seconds, a step of about 0.011 per frame. Although 3pi/2 and -pi/2 are the same place on the circle, the block still unwinds the full turn. I accept that, because the request is for the block to go back the way it came, and the rule stays the same for every step size.

The counter is cleared when the return starts, not when it lands. The landing code fills the timer every time, including after a return, but with the counter at 0 the idle routine leaves at once, so the block cannot loop. Since `lerp` is below 1 during a return, `Moving` is true just as in a normal spin, and anything that reads it sees a turning block. A dash or a group spin arriving in that time is probably ignored as it is for any turning block, which should be checked on the guards.

In a group, the anchor calls `Spin` on its blocks, so they normally count the same hits and, with equal settings, go home together. If the settings differ, each block follows its own delay and its own count. A block that misses a group spin because it is on its way home does not count that hit, so it still ends at its own starting angle. Mappers who want a joined pinwheel to stay rigid have to give all its blocks the same values.

The default is 0, and anything not above 0 turns the feature off. Existing maps carry no such attribute, so their idle blocks still do nothing each frame, and their spins use the same duration as before because `spinDuration` equals `moveDuration` on every hit. The movement test that expects a block center at (100, 148) should hold for that reason. Map editor definitions for the entity probably need the new field as well, and that is separate work.

I play the wooden hit sound when a return begins. The landing sound comes only at the end, and a platform that starts moving silently under a player is unfair. In a group every returning block plays it, which matches the landing sound, since each block already plays that on its own.

Tests should pin a few things. With no delay set, a block stays at its new angle however long the scene runs. With a delay, one hit brings it back to exactly its starting angle, and it then stays there without a second return. Two hits the same way take twice the move time to unwind, a hit each way starts no return, and a hit during the wait pushes the return back by a full delay after the new landing.

@@ -4,7 +4,9 @@
  * dash and the arm angle, then hands it to the PinwheelAnchor through SpinAll. Spin starts a timed
  * rotation by a fixed angle, and Update eases the angle each frame and moves the block to the
  * matching point on the circle. Each block adds its own anchor when it enters the scene, and while
- * that anchor reports it is not joined, the block swaps it for whatever Join returns.
+ * that anchor reports it is not joined, the block swaps it for whatever Join returns. When a
+ * returnDelay is set, a block left away from its starting angle waits that long and then swings
+ * back on its own, undoing all hits taken since it was last at rest.
  */
 using Celeste.Mod.Entities;
 using System;
@@ -49,6 +51,27 @@
         /// 0.
         /// </summary>
         private float lerp = 1;
+        /// <summary>
+        /// Length of the current spin in seconds. It equals moveDuration for a hit, and a multiple
+        /// of it when a return has several hits to undo.
+        /// </summary>
+        private float spinDuration;
+
+        /// <summary>
+        /// Seconds the block waits away from its starting angle before it swings back. Zero or less
+        /// means it stays where the last hit left it.
+        /// </summary>
+        private float returnDelay;
+        private float returnTimer;
+        /// <summary>
+        /// Arm angle at construction, where every return ends.
+        /// </summary>
+        private float restRotation;
+        /// <summary>
+        /// Net number of hits to undo: clockwise hits count up and counterclockwise hits count
+        /// down. Zero means the block is at its starting angle or on its way there.
+        /// </summary>
+        private int hitsFromRest;
 
         private Vector2 anchorPosition;
         public bool Moving => lerp < 1;
@@ -82,6 +105,7 @@
 
             group = data.Int("group", 0);
             moveDuration = data.Float("moveTime", 0.75f);
+            returnDelay = data.Float("returnDelay", 0f);
             rotationPerHit_rad = data.Float("rotationDegrees", 180) * Calc.DegToRad;
             easeType = data.Attr("easeType", "linear").ToLowerInvariant();
 
@@ -94,6 +118,7 @@
 
             spinStart = rotation;
             spinEnd = rotation;
+            restRotation = rotation;
 
             OnDashCollide = OnDashed;
 
@@ -155,16 +180,22 @@
                 Anchor = Anchor.Join();
             }
 
-            if (!Moving) return;
-
-            // Each frame advances by DeltaTime / moveTime. With moveTime 0.75 at 60 fps, the step
-            // is about 0.022, so a spin takes about 45 frames. The 0.01 floor avoids dividing by
-            // zero or by a negative time.
-            lerp = Calc.Approach(lerp, 1, Engine.DeltaTime / MathF.Max(moveDuration, 0.01f));
+            if (!Moving)
+            {
+                UpdateReturn();
+                return;
+            }
+
+            // Each frame advances by DeltaTime / spinDuration. For a hit with moveTime 0.75 at 60
+            // fps, the step is about 0.022, so the spin takes about 45 frames. The 0.01 floor
+            // avoids dividing by zero or by a negative time.
+            lerp = Calc.Approach(lerp, 1, Engine.DeltaTime / MathF.Max(spinDuration, 0.01f));
             if (lerp >= 1)
             {
                 // Snaps exactly to the target so repeated spins do not accumulate easing error.
                 rotation = spinEnd;
+                // Every landing restarts the wait, so a new hit postpones the return.
+                returnTimer = returnDelay;
                 Audio.Play("event:/game/general/wall_break_stone", Center);
             }
             else
@@ -226,7 +257,31 @@
             float amt =  dir == PinwheelSpinDirection.Clockwise ? rotationPerHit_rad : -rotationPerHit_rad;
             spinStart = rotation;
             spinEnd = rotation + amt;
+            spinDuration = moveDuration;
+            hitsFromRest += dir == PinwheelSpinDirection.Clockwise ? 1 : -1;
             lerp = 0;
+        }
+
+        /// <summary>
+        /// Runs while the block is idle. Counts down returnDelay and then starts the swing back to
+        /// the starting angle.
+        /// </summary>
+        private void UpdateReturn()
+        {
+            if (returnDelay <= 0 || hitsFromRest == 0) return;
+
+            returnTimer -= Engine.DeltaTime;
+            if (returnTimer > 0) return;
+
+            // The return undoes all hits in one swing. Scaling the time by their number keeps the
+            // average speed of a normal spin.
+            spinStart = rotation;
+            spinEnd = restRotation;
+            spinDuration = moveDuration * Math.Abs(hitsFromRest);
+            // Cleared here so that landing at the starting angle does not trigger another return.
+            hitsFromRest = 0;
+            lerp = 0;
+            Audio.Play("event:/game/general/wall_break_wood", Center);
         }
 
         /// <summary>
